When a temperature or pressure event is added to the cycle, its timeline is drawn but the timeline tiles stay scrolled where they were. With many controllers, the new event can land out of sight and the user has to hunt for it. Adding an event should bring its timeline into view, as choosing a current event already does, without changing which event is current.

The handler already knows how to bring a timeline into view, but it does so only when the current cycle event changes. That branch picks the temperature or pressure timeline list, finds the entry by Id, takes the chart from DataSeries.Parent and passes it to ScrollControlIntoView on the tile grid. The branch for an added event finishes once AddTempPressEventTimeline has been called, and nothing after that call touches the scroll position. If the chart sits below the visible tiles, the user gets no sign in the timeline area that the event has arrived.

I want the scroll at the very end of the added branch, after the temperature and pressure paths have met again, so one statement covers both event types and both a reused chart and a new one. It needs the same lookup by type and Id that the current-event branch does, so I move that lookup into a small private method, FindEventTimeline, and call it from both places. The alternative is to treat the added event as the current one and let that branch do the scrolling. I reject it because that branch also bolds the marker label and replaces the current event, which is a selection change nobody asks for when adding.

Take a temperature event with Id 7 whose chart lies below the visible tiles. Today its series is drawn and the grid stays where it was. With the change, FindEventTimeline searches _tempEventTimelineList for Id 7, and the chart owning that series is scrolled into view. A pressure event with Id 7 is looked up in _pressEventTimelineList instead, so two events that share an Id across the types do not get mixed up.

The lookup returns null when no entry has the Id. In the added branch I skip the scroll in that case, because showing the tile is a convenience and should not make an add fail. The current-event branch keeps using the result directly, exactly as it does now, so its behaviour stays the same. I rely on AddTempPressEventTimeline registering the timeline in the matching list before it returns, which is probably so given that the later lookups depend on those lists. Several adds in a row each scroll, so the view ends on the last one, which seems the natural result. What still has to be checked is that a freshly created tile is laid out early enough for the scroll to reach it.

A test should add an event of each type with its chart outside the visible area and assert that the chart ends up in view, once for an existing chart and once for a new one. It should also confirm that the current event is the same before and after the add, and that choosing a current event still scrolls to its own timeline.

@@ -102,6 +102,13 @@
                         AddTempPressEventTimeline(e.EventInfo, timelineChart);
                     }
                 }
+
+                // The added event's timeline is brought into view, whether its series went into an
+                // existing chart or a new one. The current event is left as it is. Without a
+                // timeline for the event there is nothing to scroll to.
+                var addedTimeline = FindEventTimeline(e.EventInfo);
+                if (addedTimeline != null)
+                    CycleGraph.TimelineTileView.Grid.ScrollControlIntoView(addedTimeline.DataSeries.Parent);
             }
             else if (e.EventName == Common.EventNames.CycleEventChanged)
             {
@@ -257,11 +264,7 @@
                 anl.FontWeight = Win32.FontWeight.FW_BOLD;
                 tickMarkChart.Invalidate();
 
-                CycleEventTimeline cet = null;
-                if (e.EventInfo.EventType == Common.MethodDataType.Temperature)
-                    cet = _tempEventTimelineList.FirstOrDefault(p => p.Id == e.EventInfo.Id);
-                else
-                    cet = _pressEventTimelineList.FirstOrDefault(p => p.Id == e.EventInfo.Id);
+                var cet = FindEventTimeline(e.EventInfo);
 
                 // The chart that owns the event's series is scrolled into view within the timeline
                 // tile grid.
@@ -271,5 +274,17 @@
                 _changingCurrentCycleEvent = false;
             }
         }
+
+        /// <summary>
+        /// Finds the timeline with the event's Id in the list for the event's type. Returns null
+        /// when that list has no such timeline.
+        /// </summary>
+        private CycleEventTimeline FindEventTimeline(TempPressEvent cycleEvent)
+        {
+            if (cycleEvent.EventType == Common.MethodDataType.Temperature)
+                return _tempEventTimelineList.FirstOrDefault(p => p.Id == cycleEvent.Id);
+
+            return _pressEventTimelineList.FirstOrDefault(p => p.Id == cycleEvent.Id);
+        }
 	}
 }
